The time instance contract only hands out its value as a raw string, although the value is meant to be a time. Every caller that wants to compare, calculate with or produce one has to pick its own format and culture, and two callers can easily disagree.

Callers should be able to read the value as a time of day, assign one, and build a contract from one. Text that is not a recognisable 24-hour time should read as no value, and a time outside a single day should be refused on assignment. The existing string value and its JSON form must keep working exactly as they do.

The class is named for a time, yet the only value it offers is `Val`, a plain string, and the comment on the backing field says outright that no time parsing or format check is done here. So the contract carries a time without knowing anything about times. Whoever uses it gets text and has to make sense of it alone.

That matters as soon as somebody does more than pass the text along. The strings "08:30" and "08:30:00" name the same moment of the day but are not equal as strings. Going the other way, code that formats a time with the current culture can emit a different separator or a twelve-hour clock depending on the machine. The contract is the natural home for one agreed reading and one agreed writing.

I want the typed view to sit on top of the string, not replace it. The class implements `ISpgValForStringSing`, which by its name probably requires a string `Val`, and existing callers read and assign that string today. Changing its type would break them. Normalising it on receipt would be nearly as bad, because text that came from a server could then go back changed. So `_Val` stays the only stored state, and a new `TimeOfDay` property interprets it on demand. There is no second field that could drift away from the first.

`TimeSpan` is the right type for the view. A `DateTime` would drag in a date that the contract does not have, and callers would have to know to ignore it. The property is nullable, so a missing value and text that is not a time both read as null. A caller who needs to tell these apart still has `Val` and `ValHasValue` to look at. Throwing from the getter would be harsher than the present class, which raises no complaint about odd text.

For reading I accept a 24-hour clock with minutes, with optional seconds and an optional fraction of up to seven digits, always under the invariant culture. `DateTime.TryParseExact` does this with a short list of formats, and returns false for null, so the unset case needs no separate branch. I avoid the loose `TimeSpan.Parse`, because it reads a bare "8" as eight days, which is a nasty surprise in a field that holds a time of day.

For writing I use a single format, `HH:mm:ss.FFFFFFF`. The `F` specifiers drop trailing zeros, and the period disappears when the whole fraction is zero, so ordinary times come out short while full tick precision survives. The same format is first in the list for reading, so anything written through `TimeOfDay` reads back as the same `TimeSpan`. Whether the server expects seconds in this field still has to be checked against its documentation; the string property remains available for any other form.

Take a contract whose `Val` is "08:30". At present a caller gets those five characters and nothing else. With the new property, `TimeOfDay` gives a `TimeSpan` of eight hours and thirty minutes, and `Val` still returns "08:30", because reading never writes back. With `Val` set to "8:30 AM", `TimeOfDay` is null and the text is again untouched.

In the other direction, today a caller holding `new TimeSpan(14, 5, 0)` must format it before assigning `Val`. Assigning it to `TimeOfDay` stores "14:05:00" under every culture, and one and a half seconds after midnight becomes "00:00:01.5". Assigning null stores a null string through `Val`, so it means the same as assigning null to `Val` directly.

A `TimeSpan` can also be negative or longer than a day, and neither is a time of day. Wrapping 25 hours round to "01:00:00" would silently change what the caller said, so the formatting helper throws `ArgumentOutOfRangeException` for anything below zero or at 24 hours and above. Exactly 24 hours is refused too, since midnight already has its form as zero, and "24:00" reads as null for the same reason. The check runs before `Val` is assigned, so a refused value leaves the earlier string in place.

I route the setter through `Val` and not straight to `_Val`, because `_ValHasValue` sits beside the string and the two have to move together; the `Val` setter is the place that probably keeps them in step. The new constructor takes a `TimeSpan`, chains to the parameterless one so that whatever setup that does still happens, and then assigns the property. Its parameter is not nullable, so it does not compete with the protected constructor that takes a Json dictionary.

The paths that parse Json keep their signatures. `BaseDataInstDataContract` registers `ConvertFromJson` as a factory for this type and `BaseDataInstSingDataContract` calls it directly, and both go on getting a contract with the received string in it. An incoming value that is not a valid time is still accepted at parse time and only shows up as a null `TimeOfDay`. The comments on the class, the field and `Val` have to change as well, since the old field comment would no longer be true.

Tests should pin both directions: "08:30", "08:30:00" and "08:30:00.25" read as the expected spans, while null, an empty string, "8:30 AM" and "24:00" read as null and leave `Val` alone. Writing should be checked for midnight, for one tick before the next midnight, and under a culture with a different time separator. Minus one tick and exactly one day should throw, with the earlier `Val` still there afterwards. One more case should confirm that a contract built from a `TimeSpan` serializes the same as one given the equivalent string.

@@ -1,15 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Ipa
 {
-    /// <summary><see cref="BaseDataInstSingDataContract" /> containing a value of type string</summary>
+    /// <summary>
+    /// <see cref="BaseDataInstSingDataContract" /> containing a time of day. The value is carried as a string in
+    /// <see cref="Val" />; <see cref="TimeOfDay" /> reads and writes that same string as a <see cref="TimeSpan" />.
+    /// </summary>
 	public class TimeDataInstSingDataContract : BaseDataInstSingDataContract, ISpgValForStringSing
 	{
 		private const string _ValPropertyName = "val";
 		/// <summary>
-		/// Time value kept as a string; no time parsing or format check is done here.
+		/// Format written by TimeOfDay. A zero fraction is left out together with its period.
+		/// </summary>
+		private const string _TimeFormat = "HH:mm:ss.FFFFFFF";
+		/// <summary>
+		/// Formats read by TimeOfDay. The fraction in the first one is optional.
+		/// </summary>
+		private static readonly string[] _ReadableTimeFormats = { _TimeFormat, "HH:mm" };
+		/// <summary>
+		/// Time value kept as the string received or assigned; only TimeOfDay interprets it.
 		/// </summary>
 		private string _Val;
 		private bool _ValHasValue;
@@ -24,6 +36,15 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance of the <see cref="TimeDataInstSingDataContract"/> class from a time of day.
+		/// </summary>
+		/// <param name="timeOfDay">The time since midnight; at least zero and less than 24 hours.</param>
+		public TimeDataInstSingDataContract(TimeSpan timeOfDay) : this()
+		{
+			this.TimeOfDay = timeOfDay;
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TimeDataInstSingDataContract"/> class from a Json dictionary.
 		/// </summary>
 		/// <param name="json">The Json dictionary.</param>
@@ -33,7 +54,10 @@
 			json.SetValue(_ValPropertyName, v => this.Val = v, JsonConverters.ToString, JsonBuilderOptions.IncludeCurrentDataContractTypeValue, "TimeDataInstSingDataContract");
 		}
 
-		/// <summary>String</summary>
+		/// <summary>
+		/// The time as the exact string received or assigned. Any string is accepted;
+		/// use <see cref="TimeOfDay" /> to work with it as a time.
+		/// </summary>
 		public string Val
 		{
 			get
@@ -54,6 +78,24 @@
 			get
 			{
 				return _ValHasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Val as the time since midnight, or null if Val is not set, is null or is not a 24-hour time
+		/// such as "08:30", "08:30:00" or "08:30:00.25". Reading never changes Val.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned time is negative or not less than 24 hours.</exception>
+		public TimeSpan? TimeOfDay
+		{
+			get
+			{
+				return ParseTimeOfDay(_Val);
+			}
+			set
+			{
+				// Goes through Val so that assigning null here means the same as assigning null there.
+				this.Val = value.HasValue ? FormatTimeOfDay(value.Value) : null;
 			}
 		}
 		
@@ -86,6 +128,26 @@
 			return new TimeDataInstSingDataContract(json);
 		}
 		
+		/// <summary>Reads a 24-hour time independently of the current culture</summary>
+		/// <param name="val">The string to read; may be null</param>
+		private static TimeSpan? ParseTimeOfDay(string val)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(val, _ReadableTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+				return parsed.TimeOfDay;
+			return null;
+		}
+
+		/// <summary>Writes a time of day independently of the current culture</summary>
+		/// <param name="timeOfDay">The time since midnight</param>
+		private static string FormatTimeOfDay(TimeSpan timeOfDay)
+		{
+			// Refused rather than wrapped, so a duration is never stored as a different time.
+			if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("timeOfDay", timeOfDay, "The time of day must be at least zero and less than 24 hours.");
+			return DateTime.MinValue.Add(timeOfDay).ToString(_TimeFormat, CultureInfo.InvariantCulture);
+		}
+		
 		/// <summary>Registers subtype with the static factory</summary>
 		/// <param name="typeName">The name of the type to associate</param>
 		/// <param name="factory">The factory method to use for parsing the type</param>
